When a blink skill ends and the caster returns to where it started, only its transform is put back. Its NavMeshAgent is not told, so it can still act from the blink destination. The return should leave both at the remembered position, as the outgoing blink does.

The outgoing blink and the return trip treat the navigation agent differently. After the blink places the caster at newPos, it fetches the NavMeshAgent and, if there is one, calls Warp(newPos) so the agent's internal position matches the teleport. When the skill ends with _bNeedGoBack set, onSkillEndEventHandle only assigns _v3OldPosition to the caster's transform. That is a teleport as well, but nothing passes it on to the agent.

Take a caster that starts at (0, 0, 0) and blinks to a newPos of (0, 0, 8). Today the blink warps the agent to (0, 0, 8), and the end of the skill writes (0, 0, 0) to the transform alone. The agent was last explicitly placed at (0, 0, 8), so it probably drags the caster back there or plans its next path from the wrong spot. With the return also warping the agent, both are given (0, 0, 0). If _bNeedGoBack is false, neither is touched at the end, as now.

I could copy the agent lookup into the end handler, but then the two teleports could drift apart again. A small private helper, warpNavMeshAgent, holds the lookup, the null check and the Warp call, and both places use it. I leave the transform assignments where they are instead of folding them into the helper, because the blink can call LookAt before the warp and I don't want to disturb that order. The comment in the end handler says the position is restored by setting the transform directly, so it has to mention the agent too.

Casters without a NavMeshAgent still get just the transform assignment, because the null check moves along with the call. A test should run a blink with _bNeedGoBack on for a caster with an agent on a baked mesh, then check that both the transform and the agent's nextPosition are at the start point after the skill ends. A second case without an agent should confirm that the return still works.

@@ -259,13 +259,7 @@
                       _csPlayerCtrl.LookAt(tfTarget.position);
                   }
                   
-                  //如果是NavMeshAgent那么需要设置一下Agent的位置
-                  NavMeshAgent navMeshAgent = GetComponent<NavMeshAgent>();
-                  if(navMeshAgent != null)
-                  {
-                    // Warp moves the agent itself so its internal position matches the teleport.
-                    navMeshAgent.Warp(newPos);
-                  }
+                  warpNavMeshAgent(newPos);
               }
           }
 
@@ -315,12 +309,22 @@
     public override void onSkillEndEventHandle(SkillDynamicObject skillInfo)
     {
       base.onSkillEndEventHandle(skillInfo);
-      // Restores the remembered start position by setting the transform directly after the base
+      // Restores the remembered start position on both the transform and the agent after the base
       // end handling.
       if (_bNeedGoBack)
       {
         _csPlayerCtrl.transform.position = _v3OldPosition;
-      }
+        warpNavMeshAgent(_v3OldPosition);
+      }
+    }
+
+    //如果是NavMeshAgent那么需要设置一下Agent的位置
+    private void warpNavMeshAgent(Vector3 pos)
+    {
+      NavMeshAgent navMeshAgent = GetComponent<NavMeshAgent>();
+      // Warp moves the agent itself so its internal position matches the teleport.
+      if (navMeshAgent != null)
+        navMeshAgent.Warp(pos);
     }
   }
 }
